The clean-log history reader hands out event times and range bounds only in local time. Around a daylight-saving change that loses information: two events an hour apart can show the same clock reading, and subtracting the local bounds of a range gives a length that is off by an hour. Code that orders events, compares ranges or reports how long a range covers needs exact values. Please make the event time and both range bounds readable in UTC as well, and offer the true elapsed length of the range. The existing local-time reads must keep returning what they return today.

Each of the three time reads here takes the stored value from its column and finishes with ToLocalTime. That suits display, and the comment in GetDateTo says the purpose is to have both bounds in one local frame when they are compared. The trouble is that a local frame is not uniform. Where the clocks change, an hour of local time either repeats or never occurs, and DateTime comparison and subtraction work on the clock reading alone, without regard to the offset behind it.

Two stored events show the first effect. Take a machine in a zone that is two hours ahead of UTC in summer and one hour ahead in winter, with the clocks going back on 29 October 2023. An event stored as 00:30 UTC that day comes out of GetEventTime as 02:30, and one stored as 01:30 UTC also comes out as 02:30. Compared with each other, the two results are equal, although the events are an hour apart. With a UTC read the same rows give 00:30 and 01:30, and their order is plain again.

The range shows the second effect. A DateFrom stored as 22:00 UTC on 28 October and a DateTo stored as 23:00 UTC on 29 October come back as midnight on the 29th and midnight on the 30th. Subtracting those yields 24 hours, while the range really covers 25. In spring the error goes the other way: 23:00 UTC on 30 March 2024 to 22:00 UTC on 31 March also looks like 24 hours locally but lasts 23. Nothing in the current reads lets a consumer notice this, because the conversion is already done when the value arrives.

I want the new reads to sit beside the old ones, not to replace them or switch their behaviour. CleanLogHistory fills its EventTime, DateFrom and DateTo from the existing getters, and it even applies ToLocalTime a second time to the event time. A constructor flag that turned every getter to UTC would be shorter, but the same method name would then mean two things depending on how the mapping was built, and that second conversion would quietly undo the flag for one of the three values. Separate methods with Utc in the name say what they return and leave every present result untouched.

The one subtle part is how the stored value becomes UTC. The obvious call is ToUniversalTime, but it does not mirror ToLocalTime for a value whose Kind is Unspecified: ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local. If the table delivers 22:00 with no kind on a machine two hours ahead, GetDateFrom gives 00:00 the next day, yet a plain ToUniversalTime would give 20:00. The two reads would then disagree about which moment the row holds.

So I put the conversion in one small private helper that marks an Unspecified value as UTC without moving it and passes anything else through ToUniversalTime. A Utc value comes back unchanged, a Local one is shifted to UTC, and an unlabelled one gets the same interpretation the local getters already give it. I do not know which kind the columns actually carry. It is probably Utc or Unspecified, and handling all three means the answer does not matter here.

For the length I add GetDateRangeLength, which subtracts the two UTC bounds. Exposing it directly is worthwhile even though a consumer could now do the subtraction alone, because the tempting version with GetDateTo and GetDateFrom compiles, looks right and is wrong only on a couple of days a year. For the October range above it returns 25 hours, and for the March one 23. Away from a clock change it agrees with the local subtraction.

I deliberately do not clamp or reject odd ranges. If DateTo lies before DateFrom in a row, the length is negative, which reports what is stored. Turning that into zero or an exception would hide a data problem or invent a rule that this typed reader has no basis for. Equal bounds give zero, as expected.

The header comment has to change as well, since its statement that all three DateTime getters return local time stops being true once there are more of them. It should name the three local getters and explain why the length has its own method. The comment inside GetDateTo still holds, because that conversion stays exactly as it is, so I leave it alone.

A test should pin down that a Utc value and an Unspecified value with the same clock reading give the same UTC result, and that the result has Kind Utc. It should check that converting each UTC read to local time equals the matching local getter. The range length is best checked with the October bounds, expecting 25 hours; that expectation holds in any time zone, though only a machine with that clock change would expose a local subtraction.

@@ -1,8 +1,10 @@
 /*
  * Gives typed, row-indexed reads over a clean-log history table: event id, event time, user name
  * and id, host, a DateFrom–DateTo range and a reference name. Columns are found by name and
- * element type once in the constructor, so the getters do no lookup per call. All three DateTime
- * getters return local time.
+ * element type once in the constructor, so the getters do no lookup per call. GetEventTime,
+ * GetDateFrom and GetDateTo return local time. The getters ending in Utc return the same moments
+ * in UTC, and GetDateRangeLength gives the real elapsed time between the two bounds, which a
+ * subtraction of the local values misses when the range spans a clock change.
  */
 #nullable enable
 using System;
@@ -44,6 +46,22 @@
         }
 
         #endregion
+        #region Time Conversion
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToLocalTime reads an Unspecified value as UTC, but ToUniversalTime reads it as local
+            // time. Such a value is therefore only marked as UTC, so that the UTC getters and the
+            // local getters always describe the same moment.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        #endregion
         #region Methods
 
         public long GetEventId(int row)
@@ -54,6 +72,13 @@
         public DateTime GetEventTime(int row)
         {
             return _eventTimeColumn.GetValue(ref row).ToLocalTime();
+        }
+
+        public DateTime GetEventTimeUtc(int row)
+        {
+            // Unlike the local time, this value stays unambiguous in the hour that repeats when the
+            // clocks go back, so it is the one to use for ordering events.
+            return ToUtc(_eventTimeColumn.GetValue(ref row));
         }
 
         public int GetUserId(int row)
@@ -78,11 +103,32 @@
             return _dateFromColumn.GetValue(ref row).ToLocalTime();
         }
 
+        public DateTime GetDateFromUtc(int row)
+        {
+            // Example: a stored 22:00 UTC bound comes back as 22:00 on the same day, whatever the
+            // local offset is.
+            return ToUtc(_dateFromColumn.GetValue(ref row));
+        }
+
         public DateTime GetDateTo(int row)
         {
             // DateTo is converted the same way as DateFrom, so both bounds are in the same local
             // frame when compared.
             return _dateToColumn.GetValue(ref row).ToLocalTime();
+        }
+
+        public DateTime GetDateToUtc(int row)
+        {
+            // Converted the same way as GetDateFromUtc, so the two bounds can be compared exactly.
+            return ToUtc(_dateToColumn.GetValue(ref row));
+        }
+
+        public TimeSpan GetDateRangeLength(int row)
+        {
+            // Measured between the UTC bounds: a local calendar day on which the clocks go back
+            // lasts 25 hours, while the difference of its local bounds is only 24 hours.
+            // The result is negative if the stored DateTo lies before DateFrom.
+            return GetDateToUtc(row) - GetDateFromUtc(row);
         }
 
         public string GetReferenceName(int row)
